The post drawn under a strutted floor tile is a single flat face through the tile's centre, facing one way only. From behind it is culled, and from the side it is edge-on, so struts vanish at many camera angles. Every strut should read as a solid post from all sides.

For each tile whose cell is in `manager.struts`, UpdateFloor adds one quad. Its corner is `p + (-kStrutHalf, -kStrutDepth, 0)`, its u is along x and its v runs up to the tile. AddQuad winds the vertices corner, corner+v, corner+u+v, corner+u. Seen from −z with x to the right and y up, that order is clockwise, so the quad is front-facing only toward −z. From +z it is back-face culled. Looking along x it is a zero-width sliver. In the level editor, where the camera moves around the floor, the post shows up or disappears depending on the view direction.

I want to replace the single quad with the four side faces of a square post, kStrutHalf on each side of the tile centre, running from −kStrutDepth up to the floor plane. I'll put this in a small helper next to AddQuad so UpdateFloor stays readable. Each side uses the same pattern as the existing front quad: u points to the viewer's right, v points up, and the corner is the lower-left as seen from outside. That keeps every face wound clockwise toward its outward normal.

Here are the four faces, worked out in Unity's left-handed frame. The −z face has corner (−h,−d,−h) and u = +x. The +x face has corner (h,−d,−h) and u = +z. The +z face has corner (h,−d,h) and u = −x. The −x face has corner (−h,−d,h) and u = −z. For all four, v = (0,d,0).

A second, reversed copy of the single quad would also stop the culling. It would still leave the post invisible edge-on, so the box is better. Top and bottom caps are not needed: the top sits under the tile quad, and the bottom is four units below the floor. Colour stays the element or tile colour, as today.

Take a strutted tile at cell world position p. Today it produces 4 vertices for the tile plus 4 for the strut, the strut's all in the plane z = p.z. After the change it produces 4 + 16 vertices, with the strut faces at x = p.x ± 0.2 and z = p.z ± 0.2. Tiles without struts are unchanged. The signature of UpdateFloor does not change, so the callers in GameDisplay and the level editor keep working. A test should check that a strutted tile yields 20 vertices and 30 triangle indices, and that each side face's normal, computed from its winding, points away from the post centre.

@@ -39,7 +39,7 @@
 
 				if (manager.struts.Contains(new Vector2(tile.startX, tile.startZ)))
 				{
-					AddQuad(vertices, colors, triangles, p + new Vector3(-kStrutHalf, -kStrutDepth, 0), new Vector3(kStrutHalf * 2, 0, 0), new Vector3(0, kStrutDepth, 0), color);
+					AddStrut(vertices, colors, triangles, p, color);
 				}
 			}
 
@@ -74,6 +74,21 @@
 			renderer.CreateConnections(manager.connections);
 		}
 
+		/// <summary>
+		/// Adds the four outward-facing sides of a square post hanging below the tile centre, so the
+		/// strut is visible from every direction.
+		/// </summary>
+		static void AddStrut(List<Vector3> vertices, List<Color32> colors, List<int> triangles, Vector3 p, Color32 color)
+		{
+			float h = kStrutHalf;
+			float w = kStrutHalf * 2;
+			Vector3 up = new Vector3(0, kStrutDepth, 0);
+			AddQuad(vertices, colors, triangles, p + new Vector3(-h, -kStrutDepth, -h), new Vector3(w, 0, 0), up, color);
+			AddQuad(vertices, colors, triangles, p + new Vector3(h, -kStrutDepth, -h), new Vector3(0, 0, w), up, color);
+			AddQuad(vertices, colors, triangles, p + new Vector3(h, -kStrutDepth, h), new Vector3(-w, 0, 0), up, color);
+			AddQuad(vertices, colors, triangles, p + new Vector3(-h, -kStrutDepth, h), new Vector3(0, 0, -w), up, color);
+		}
+
 		static void AddQuad(List<Vector3> vertices, List<Color32> colors, List<int> triangles, Vector3 corner, Vector3 u, Vector3 v, Color32 color)
 		{
 			int i = vertices.Count;
